The 64-bit group identifiers built by ProtoConst.Create depend on the byte order of the machine the code runs on. The method joins the two halves through BitConverter, so a big-endian host swaps them and gets different numbers for ENUM_BC_AUTHER, ENUM_BC_MAIXU, ENUM_BC_CHAN_ONLINE and for channel group ids. These values go on the wire and must be identical everywhere. The low half should always be the lower 32 bits and the high half the upper 32 bits. The three derived values should also stay fixed for the whole run.

Create takes a low and a high 32-bit value and returns a single ulong. Today it does this indirectly. It gets the bytes of low from BitConverter.GetBytes, appends the bytes of high to a List<byte>, and reads the eight bytes back with BitConverter.ToUInt64. Both GetBytes and ToUInt64 use the host's native byte order. The result is only low + high * 2^32 when the host is little-endian. The doc comment admits this when it says "On a little-endian machine this is low + high * 2^32".

On a big-endian host the two halves come out swapped. GetBytes(low) then writes the most significant byte of low first, so the first four bytes of the buffer hold low in big-endian order and the next four hold high. ToUInt64 reads those eight bytes as a big-endian number, which puts low in the upper 32 bits and high in the lower 32 bits. Create(256, 259) therefore gives 1112396529920 on a little-endian machine, which is 259 * 4294967296 + 256. On a big-endian machine it gives 256 * 4294967296 + 259 = 1099511628035.

These numbers are not internal bookkeeping. ENUM_BC_CHAN_ONLINE is assigned to a userGroupType field, and Create(0, info.sid) fills a userGroupId. Both are protocol values that a server interprets. A value that changes with the host architecture is a protocol bug. It would show up as the server ignoring or misrouting group subscriptions, with nothing in this code hinting at why.

The fix is to compute the value arithmetically: ((UInt64)high << 32) | low. Shifts and bitwise OR work on values, not on memory layout, so the result is the same on every host. On a little-endian host it is bit for bit what the current code produces. Create(256, 259) stays 1112396529920. Create(1024, 259) stays 259 * 4294967296 + 1024 = 1112396530688. Create(768, 259) stays 1112396530432. Create(0, sid) stays sid * 4294967296. The wire format therefore does not change, and callers get exactly the numbers they get now.

The code suggests one alternative: keep the BitConverter round trip, check BitConverter.IsLittleEndian, and reverse the byte arrays when it is false. That keeps the allocation of a List, two arrays and a final ToArray just to do a shift. It also leaves the correctness resting on getting the reversal right for each of the three arrays. The arithmetic form has no branch and no allocation, and it states the intent directly. That matters for a helper that runs during static initialisation and again for every channel group id.

One detail needs checking. low is a uint, and OR-ing it with a ulong widens it to ulong without sign extension, so no high bits can leak in from low. high has to be cast to UInt64 before the shift. Shifting a uint by 32 in C# masks the count to 0, which would leave high in the lower half. The cast on high is therefore essential, and the expression keeps it explicit. The local is kept as UInt64 sub_id to match the existing naming.

The three broadcast values are declared as plain static fields, not readonly. Any code in the assembly could assign ENUM_BC_CHAN_ONLINE and silently change what every later subscription sends. That conflicts with their role as fixed protocol numbers next to the const members of this class. They cannot be const, because their initialisers call Create. readonly is the closest match and does not affect any reader: all uses only read them, such as assigning ENUM_BC_CHAN_ONLINE to userGroupType. Static initialisation order is unaffected, because Create is a method and not a field, so the initialisers still run correctly in declaration order.

Two comments need updating. The Create comment describes the byte-wise join and limits the formula to little-endian machines, so it has to say that the low half always lands in the lower 32 bits and that the result no longer depends on byte order. The comment above the three fields stays true about the shared high half 259. It gains a note that the values are read-only, so it also explains the new modifier. The using directives stay even though List may no longer be needed here, since nothing should be removed merely for looking unused.

A test should pin Create(256, 259) to 1112396529920 and Create(0, 5) to 21474836480. It should also check the extremes Create(uint.MaxValue, 0) = 4294967295 and Create(0, uint.MaxValue) = 18446744069414584320. Those two separate the halves unambiguously and would catch a missing cast on high. The three ENUM_BC values should equal 1112396529920, 1112396530688 and 1112396530432.

@@ -46,26 +46,26 @@
         internal const uint LOGIN_NORMAL = 2;
 
         /// <summary>
-        /// Joins two 32-bit values into one 64-bit value through BitConverter, low bytes first. On
-        /// a little-endian machine this is low + high * 2^32, so Create(256, 259) = 259 *
-        /// 4294967296 + 256 = 1112396529920.
+        /// Joins two 32-bit values into one 64-bit value, with low in the lower 32 bits and high in
+        /// the upper 32 bits: low + high * 2^32. The value is computed arithmetically, so it does
+        /// not depend on the byte order of the machine, and Create(256, 259) = 259 * 4294967296 +
+        /// 256 = 1112396529920 everywhere.
         /// </summary>
         static internal ulong Create(uint low, uint high)
         {
-            List<byte> buff = new List<byte>();
-            buff.AddRange(BitConverter.GetBytes(low));
-            buff.AddRange(BitConverter.GetBytes(high));
-            UInt64 sub_id = BitConverter.ToUInt64(buff.ToArray(), 0);
+            // high must be widened before the shift: a uint shifted by 32 would not move at all.
+            UInt64 sub_id = ((UInt64)high << 32) | low;
             return sub_id;
         }
 
         /// <summary>
         /// All three share the high half 259, equal to ENUM_APP_SESSION, and differ only in the low
-        /// half.
+        /// half. They are read-only so that the values sent to the server cannot be replaced at
+        /// run time.
         /// </summary>
-        static internal ulong ENUM_BC_AUTHER = Create(256, 259);
-        static internal ulong ENUM_BC_MAIXU = Create(1024, 259);
-        static internal ulong ENUM_BC_CHAN_ONLINE = Create(768, 259);
+        static internal readonly ulong ENUM_BC_AUTHER = Create(256, 259);
+        static internal readonly ulong ENUM_BC_MAIXU = Create(1024, 259);
+        static internal readonly ulong ENUM_BC_CHAN_ONLINE = Create(768, 259);
 
         //游客属性
         internal const uint PROP_ACCESS_WAITING_TIME = 1;
